The PS4 saving class sends every command to the plugin asynchronously, yet nothing stops a second Save, Load, Delete or ResetSave from going out while an earlier one is still waiting for its result. The tracking of what was last sent is then overwritten. A cancelled load can be handled as a failed save, and a reset requested during another save can turn that save's completion into a reload. Commands should be sent one at a time: requests made while one is in flight should wait and go out in the order they were made.

Every public command here follows the same pattern. It writes the kind of command into lastAction, builds the slot parameters and hands the command to the plugin. The answer comes later through one of the handlers attached in Initialize. The class keeps only one slot of state about what is in flight: lastAction, plus the firstSave and corruptedData flags. Nothing records whether a command is still outstanding. A second request simply overwrites that state and sends another command for the same fixed slot.

That overwriting is what makes the handlers misread results. Take Load() followed in the same frame by Save(data), for instance a load at startup and an autosave triggered by something else. lastAction ends up as Save. If the load is then cancelled, OnSavedGameCanceled takes the Save branch and calls OnSaveError. That hands UserSaving.GameSaveData to OnLoaded through SetData, and ResetCorruption never runs, so the corruption flag stays clear. With commands queued, the Save waits. The cancel arrives while lastAction is still Load, so ResetCorruption runs and the corruption listeners are notified as intended. Only then does the save go out.

ResetSave shows the same fault. Today it sets firstSave immediately. If a normal save is still in flight, that save's SaveComplete sees firstSave set and calls Load() instead of raising OnSaved. The reset's own completion later raises OnSaved. Both results are swapped. Under the new behaviour, firstSave is set only when the reset is actually sent, in a private SendResetSave. The earlier save therefore still ends in OnSaved, and the reset still ends in a reload.

I want the public surface to stay exactly as it is. Callers keep calling Save, Load, Delete and ResetSave, and SaveGhost keeps calling Save. So the bodies move into private SendSave, SendLoad and SendDelete methods, and each public method hands its send to RunOrQueue. RunOrQueue sends at once when nothing is pending. Otherwise it puts the send on a Queue of Action, which System.Collections.Generic already provides. CommandFinished clears the pending flag and passes the oldest queued send back through RunOrQueue. Rejecting a request while busy would be simpler, but every caller would then need retry logic, and the order of intent would be lost. Dropping only duplicate requests is not safe either, because a Delete followed by a Save must both happen.

The hard part is deciding where a command ends, because each plugin message has to release the pending flag exactly once. A completed load, delete, load error, no-data result and save error each end their command. A cancel ends it too. For a cancelled save, the cancel still goes through OnSaveError, which now ends the command itself. So OnSavedGameCanceled calls CommandFinished only in its Load branch and in a new branch for a cancelled delete, which today is ignored entirely. The catches in SendLoad and SendSave also end the command, since no message follows an exception there. RunOrQueue wraps the send as well: if a send throws before reaching its own catch, as a Delete or WriteToBuffer can, the command is ended and the exception is rethrown. The caller still sees the same exception it sees today.

Two chains belong inside a command rather than after it. A successful reset save, with firstSave set and an OnSaved subscriber present, now calls SendLoad directly and returns without finishing. The reload therefore runs before anything queued, and its result ends the whole unit. Likewise, a delete that completes while corruptedData is set goes straight to SendResetSave instead of the public ResetSave. The rebuild and its reload then finish before any queued request runs. If ResetSave were used there, the rebuild could be queued behind commands that might read or overwrite a slot that has just been emptied.

I also place CommandFinished after the notifications, not before them. In OnSavedGameSaved it runs after OnSaved; in OnSavedGameLoaded after SetData; in OnSaveError after SetData and the clearing of firstSave. A subscriber that immediately saves again from OnSaved or OnLoaded is then queued, and it goes out when the handler finishes. Ordering also matters for state. OnSaveError reads firstSave and OnSavedGameCanceled reads lastAction before any queued command can overwrite them.

One consequence is that a queued Save serialises its SaveData when it is sent rather than when it was requested. WriteToBuffer now runs inside SendSave. Callers probably pass the shared save object, so the later write carries the newest state, which is what a save should persist. Each queued closure captures its own newSave and useDialog, so the dialog choice of each request is kept.

Some paths keep their current quirks. A SaveComplete with no OnSaved subscriber still leaves firstSave set and does not reload, but it now ends the command so the queue keeps moving. SaveNoSpace still only logs and also ends the command. Whether the plugin can follow SaveNoSpace with a separate save error still has to be checked. If it does, the second message would end a command twice and send a queued command early. The header comment, the Delete, Load and ResetSave summaries, the comments in OnSavedGameSaved and OnSavedGameDeleted, and the OnLoadNoData comment all need updating so they describe the new ending of commands.

The cost is that a command whose result never arrives now blocks every later command, where today later commands would simply go out. As far as the handlers show, the plugin always reports some result, through completion, cancel or one of the error events, so I accept that. It is the main thing to watch if a message type turns out to go unreported.

Tests should pin down these cases. A Save requested during a pending Load is not sent until the load reports. A cancelled load followed by a queued save raises ResetUserSave, not OnLoaded with the current data. ResetSave during a pending save lets that save raise OnSaved, and the reset then reloads. After a delete with corruptedData set, the blank save and its reload finish before a queued Load runs. A Save whose plugin call throws releases the queue.

With nothing in flight, every public method still sends immediately and behaves as before. The PS4 platform choice and the static ResetUserSave subscription elsewhere are unaffected, because no public name or signature changes.

@@ -1,6 +1,7 @@
 /*
  * Stores SaveData through the PS4 saved-game plugin, where every command is asynchronous. Save,
- * Load and Delete record lastAction and send a command for the one fixed slot. Results come back
+ * Load and Delete record lastAction and send a command for the one fixed slot. Only one command
+ * is in flight at a time; requests made meanwhile wait and are sent in order. Results come back
  * through the plugin handlers attached in Initialize, which raise OnSaved or OnLoaded or start
  * recovery. firstSave makes the completion of a reset save reload the blank data. corruptedData
  * makes a failed or cancelled load lead, once a later delete completes, to a blank save.
@@ -30,6 +31,13 @@
     private SaveAction lastAction = SaveAction.Save;
 
     /// <summary>
+    /// True from the moment a command is sent until its result arrives. Commands requested
+    /// meanwhile wait in queuedCommands and are sent in request order.
+    /// </summary>
+    private bool commandPending = false;
+    private readonly Queue<Action> queuedCommands = new Queue<Action>();
+
+    /// <summary>
     /// Static, so subscribers hear load failures from any instance.
     /// </summary>
     public static event Action ResetUserSave;
@@ -73,10 +81,15 @@
     }
 
     /// <summary>
-    /// Deletes the fixed slot without a dialog. OnSavedGameDeleted acts on the result only when
-    /// corruptedData is set.
+    /// Deletes the fixed slot without a dialog, once any pending command is done. Besides ending
+    /// the command, OnSavedGameDeleted acts on the result only when corruptedData is set.
     /// </summary>
     public void Delete()
+    {
+        RunOrQueue(SendDelete);
+    }
+
+    private void SendDelete()
     {
         lastAction = SaveAction.Delete;
 
@@ -89,9 +102,14 @@
 
     /// <summary>
     /// Starts an asynchronous load whose data arrives in OnSavedGameLoaded. An exception thrown
-    /// here is only logged, so no OnLoaded follows it.
+    /// here is only logged and ends the command, so no OnLoaded follows it.
     /// </summary>
     public void Load()
+    {
+        RunOrQueue(SendLoad);
+    }
+
+    private void SendLoad()
     {
         lastAction = SaveAction.Load;
         Main.Initialise();   // Yet anotherhack to make sure the save plugin is initialised for sure.
@@ -109,15 +127,22 @@
         catch(Exception e)
         {
             SavingLog("loading error: " + e.Message);
+            CommandFinished();
         }
     }
 
     public void Save(SaveData newSave) { Save(newSave, false); }
     /// <summary>
     /// useDialog is passed to the plugin, while the one-argument overload passes false. Success is
-    /// reported through OnSavedGameSaved and failure through OnSaveError.
+    /// reported through OnSavedGameSaved and failure through OnSaveError. A save requested while
+    /// another command is pending writes newSave to the buffer only when it is sent.
     /// </summary>
     public void Save(SaveData newSave, bool useDialog)
+    {
+        RunOrQueue(() => SendSave(newSave, useDialog));
+    }
+
+    private void SendSave(SaveData newSave, bool useDialog)
     {
         lastAction = SaveAction.Save;
 
@@ -138,6 +163,7 @@
         {
             SavingLog(": error trying to save: " + e.Message);
             SavingLog(e.StackTrace);
+            CommandFinished();
         }
     }
 
@@ -191,14 +217,63 @@
 
     /// <summary>
     /// Writes a fresh SaveData to the slot. If the save succeeds, firstSave chains it into Load; if
-    /// it fails, OnSaveError hands the blank data on.
+    /// it fails, OnSaveError hands the blank data on. The reset and its reload make up one command,
+    /// so queued commands wait until both are done.
     /// </summary>
     public void ResetSave()
     {
+        RunOrQueue(SendResetSave);
+    }
+
+    /// <summary>
+    /// firstSave is set only when the reset is actually sent, so a save still in flight keeps
+    /// raising OnSaved.
+    /// </summary>
+    private void SendResetSave()
+    {
         firstSave = true;
 
         SaveData save = new SaveData();
-        Save(save);
+        SendSave(save, false);
+    }
+
+    /// <summary>
+    /// Sends the command now if nothing is pending, or queues it behind the pending one. A command
+    /// that throws before reaching the plugin gets no result, so it is ended here.
+    /// </summary>
+    private void RunOrQueue(Action command)
+    {
+        if(commandPending)
+        {
+            SavingLog(": another save command is still pending, queuing this one");
+            queuedCommands.Enqueue(command);
+            return;
+        }
+
+        commandPending = true;
+        try
+        {
+            command();
+        }
+
+        catch
+        {
+            CommandFinished();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Called once per command when its result arrives; sends the oldest queued command.
+    /// </summary>
+    private void CommandFinished()
+    {
+        commandPending = false;
+
+        if(queuedCommands.Count > 0)
+        {
+            RunOrQueue(queuedCommands.Dequeue());
+        }
     }
 
     private void ResetCorruption()
@@ -248,13 +323,14 @@
         SavingLog(": Game Save returned Return code " + msg.type);
 
         // Both branches need an OnSaved subscriber. Without one, firstSave stays set and no reload
-        // happens.
+        // happens. A reset's reload continues the same command, so it returns before ending it.
         if(msg.type == MessageType.SaveComplete && OnSaved != null)
         {
             if(firstSave)
             {
                 firstSave = false;
-                Load();
+                SendLoad();
+                return;
             }
             
             else
@@ -268,18 +344,27 @@
         {
             SavingLog(": No space message came back after a save command");
         }
+
+        // Any other save result ends the command, so the next queued one can go out.
+        CommandFinished();
     }
 
     private void OnSavedGameDeleted(PluginMessage msg)
     {
         SavingLog(": Game deleted!");
 
-        // Only a delete that follows a failed or cancelled load rebuilds the save. Other deletes
-        // just log.
+        // Only a delete that follows a failed or cancelled load rebuilds the save. The rebuild
+        // continues this command, so queued commands wait for it and its reload. Other deletes
+        // just log and end the command.
         if(corruptedData)
         {
             corruptedData = false;
-            ResetSave();
+            SendResetSave();
+        }
+
+        else
+        {
+            CommandFinished();
         }
     }
 
@@ -304,6 +389,8 @@
         {
             SavingLog(" ERROR: No data");
         }
+
+        CommandFinished();
     }
 
     private void OnSavedGameCanceled(PluginMessage msg)
@@ -314,11 +401,18 @@
         if(lastAction == SaveAction.Load)
         {
             ResetCorruption();
+            CommandFinished();
         }
 
         else if(lastAction == SaveAction.Save)
         {
             OnSaveError(msg);
+        }
+
+        // A cancelled delete only ends its command.
+        else
+        {
+            CommandFinished();
         }
     }
 
@@ -330,6 +424,7 @@
         // Cleared so that the next successful save raises OnSaved instead of reloading.
         firstSave = false;
         SavingLog(": Failed to save");
+        CommandFinished();
     }
 
     private void OnLoadError(PluginMessage msg)
@@ -338,11 +433,13 @@
         // completes.
         ResetCorruption();
         SavingLog(": Failed to load");
+        CommandFinished();
     }
     private void OnLoadNoData(PluginMessage msg)
     {
-        // Only logs. Neither OnLoaded nor the corruption reset follows.
+        // Only logs and ends the command. Neither OnLoaded nor the corruption reset follows.
         SavingLog(": Nothing to load");
+        CommandFinished();
     }
 
     List<GhostData> IUserSaving.LoadGhost(int levelID)
